FitText accepts any value for MinScale, but the size search only makes sense for a scale above 0 and at most 1. Zero, a negative value or NaN leads the search to hand the inner TextBlock a font size WPF rejects, so the failure shows up later, during layout, far from the bad setting. A scale above 1 skips the single-line search entirely and wraps text at an enlarged size, even when it would fit. Even a valid but very small scale lets the downward steps land on a font size of exactly 0. Bad scales should be rejected where they are set, and the search should never try a zero size.

MinScale is an auto-property with a default of 0.75 and nothing checks what is assigned to it. MeasureOverride uses it twice. It is the lower bound of the loop that steps the font size down from FontSize in half-point steps, tested as `s >= full * MinScale - 0.01`. It also sets the size of the two-line fallback, `_t.FontSize = full * MinScale`. Every scale value therefore ends up, sooner or later, as a TextBlock font size.

Take each kind of bad value in turn. With MinScale at 0 the loop bound becomes -0.01, so the loop keeps stepping past every positive size. When the text does not fit it reaches s = 0 and assigns 0 to `_t.FontSize`. WPF rejects that in the font size property's validation, and the exception comes from inside a layout pass. A negative scale fails the same way. With NaN the loop condition is false from the start, so the loop body never runs and the fallback assigns NaN, which is rejected too. A scale above 1 is the quiet case. With MinScale 1.5 and FontSize 14 the bound is 20.99, the loop never runs, and every text is wrapped at 21 points with a two-line cap, even a short word that would fit on one line at 14.

The 0.01 slack adds a second, smaller problem that even a legal scale can hit. The slack exists so an exact floor such as 10.5 is not lost to rounding. When the floor itself is below 0.01, though, the slack pushes the bound below zero, and a size that is a multiple of 0.5 steps down to exactly 0. With FontSize 1 and MinScale 0.005 the floor is 0.005 and the bound is -0.005. The loop tries 1, then 0.5, then 0, and 0 passes the test, so the TextBlock again receives a zero size whenever the text is too wide.

I want to reject bad scales when they are assigned rather than clamp them silently inside MeasureOverride. A clamp would hide the mistake. Someone who writes 1.5 in XAML probably expects the text to grow, and quietly treating it as 1 gives neither growth nor a hint that the value was ignored. Throwing ArgumentOutOfRangeException from the setter names the property and the value at the point of assignment, and in XAML it surfaces as a parse error on the right attribute. The valid range is greater than 0 and at most 1. Exactly 1 stays valid: it means "do not shrink, wrap right away if too wide", which is a reasonable thing to ask for. The check is `v > 0 && v <= 1`. NaN fails both comparisons, positive infinity fails the upper bound, and negative infinity fails the lower one, so no separate NaN or infinity test is needed. I put this in a small static helper so the setter reads simply.

MinScale needs a backing field for this. It stays a plain CLR property with the same name, type and default, and it still has no change notification. That part of the doc comment remains true, and I extend the comment to state the accepted range and the exception. Turning it into a dependency property with a validate callback would be closer to how the other properties are declared, but it would also change how the property behaves under styles and bindings. That is more than this fix needs. ArgumentOutOfRangeException lives in System, and the file has no using for that namespace, so I add one rather than assume implicit usings.

For the zero-size step I add `s > 0` to the loop condition, next to the existing floor test. The slack keeps its purpose for ordinary floors. The default case is unchanged: FontSize 14 and MinScale 0.75 still try 14 down to 10.5. FontSize 13 still stops after 10, because 9.5 is below 9.74. In the FontSize 1, MinScale 0.005 example the loop now tries 1 and 0.5. It stops before 0 and falls through to the two-line fallback at 0.005 points. Whether WPF accepts a font size that small depends on its own lower limit for font sizes. That is probably a tiny positive value, but it is the caller's choice of scale, and it is not a zero produced by the step arithmetic. I also compute `full * MinScale` once, as a local `floor`, and use it both in the loop bound and in the fallback. That way the two places cannot drift apart, and the property is not read twice in one pass.

The header comment at the top describes the pass as trying sizes downward from FontSize. I add a sentence there saying that the scale is validated when set and that the search stops before zero, so the overview still matches the behaviour. The loop comment gains an example of the zero cutoff with its numbers. The comment about the 10.5 floor and the 11.025 line height in the fallback stays accurate, because the fallback size is still FontSize × MinScale.

Callers that pass a scale between 0 and 1 see no difference in sizes, wrapping or height caps. The only visible change is that an invalid scale now throws at assignment instead of failing inside Measure, or, for values above 1, instead of silently wrapping enlarged text.

Tests should check that assigning 0, -0.5, NaN, positive infinity and 1.0001 throws ArgumentOutOfRangeException with MinScale as the parameter name, and that the stored value is left unchanged afterwards. They should check that 1 and 0.75 are accepted. They should check that a FitText with FontSize 1 and MinScale 0.005, measured at a width too narrow for its text, completes without an exception. And they should check that with the default settings a narrow width still ends at 10.5 points with wrapping.

@@ -3,8 +3,10 @@
  * copies Text and Foreground into it through property callbacks. It sets the child's font size,
  * wrapping and height cap inside MeasureOverride. Each pass first clears the two-line settings
  * left by an earlier pass, then tries sizes downward from FontSize, and wraps only when no
- * single-line size fits.
+ * single-line size fits. MinScale is checked when it is set (greater than 0, at most 1), and the
+ * downward search never hands the child a size of zero.
  */
+using System;
 using SollaVan.App.Services;
 using System.Windows;
 using System.Windows.Threading;
@@ -21,11 +23,29 @@
 public sealed class FitText : Decorator
 {
     readonly TextBlock _t = new() { TextTrimming = TextTrimming.CharacterEllipsis };
+    double _minScale = 0.75;
+
     /// <summary>
     /// A plain property with no change notification, so a new value takes effect only on the next
     /// measure pass. With the default 0.75 and FontSize 14, the smallest size tried is 10.5.
+    /// Only values greater than 0 and at most 1 are accepted; NaN, infinities, zero, negatives and
+    /// values above 1 throw ArgumentOutOfRangeException when set, so a bad scale surfaces where it
+    /// is assigned instead of as an invalid font size in a later layout pass.
     /// </summary>
-    public double MinScale { get; set; } = 0.75;
+    public double MinScale
+    {
+        get => _minScale;
+        set
+        {
+            if (!IsValidScale(value))
+                throw new ArgumentOutOfRangeException(nameof(MinScale), value,
+                    "MinScale must be greater than 0 and at most 1.");
+            _minScale = value;
+        }
+    }
+
+    // NaN fails both comparisons; infinities fail one bound each.
+    static bool IsValidScale(double v) => v > 0 && v <= 1;
 
     /// <summary>
     /// AffectsMeasure makes each new text rerun the fitting, and a null value reaches the child as
@@ -67,10 +87,12 @@
         _t.ClearValue(MaxHeightProperty);
         _t.ClearValue(TextBlock.LineStackingStrategyProperty); _t.ClearValue(TextBlock.LineHeightProperty);
         double full = FontSize;
+        double floor = full * MinScale;
         // Steps of 0.5 down to FontSize × MinScale. The 0.01 slack keeps an exact floor such as
         // 10.5 from being skipped by rounding, while FontSize 13 (floor 9.75) stops after trying
-        // 10.
-        for (double s = full; s >= full * MinScale - 0.01; s -= 0.5)
+        // 10. The step never reaches zero: with FontSize 1 and MinScale 0.005 the slack would let
+        // s = 0 through, so the search stops after 1 and 0.5 and falls back to the floor.
+        for (double s = full; s > 0 && s >= floor - 0.01; s -= 0.5)
         {
             _t.FontSize = s; _t.TextWrapping = TextWrapping.NoWrap;
             _t.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -81,7 +103,7 @@
                 return _t.DesiredSize;
             }
         }
-        _t.FontSize = full * MinScale;
+        _t.FontSize = floor;
         _t.TextWrapping = TextWrapping.Wrap;
         _t.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
         _t.LineHeight = _t.FontSize * 1.05;
